The stasis ulcer check reports cross-item conflicts unevenly. When M1334 disagrees with M1330, the reviewer gets two entries, one on M1334 and one on M1330. When M1332 disagrees with M1330, only M1332 is named. The conflict is driven by the M1330 answer, so the reviewer has no pointer to the item that actually has to be reconciled.

Every cross-item conflict, under both EDIT_4220 and EDIT_4230, should also name M1330 with its value. M1330 should appear only once per conflict, even when M1332 and M1334 both fail. The count of failed rules and the single-item format checks must stay exactly as they are.

Two cross-item blocks in `validate` compare M1330 with the other two items. The first runs when M1330 is lv or lw. It raises EDIT_4230 when M1332 or M1334 is nb, meaning they are blank although an ulcer is reported. The second runs when M1330 is lu or lx. It raises EDIT_4220 when either item is not nb, meaning they are filled in although they should be skipped.

In both blocks the M1334 rule adds two edits: one carrying `M1334_STUS_PRBLM_STAS_ULCR` with `ulcerStatus`, and one carrying `M1330_STAS_ULCR_PRSNT` with `ulcerPresent`. The M1332 rule adds only the `M1332_NBR_STAS_ULCR` edit. The comments call this out ("this EDIT_4230 names only M1332 and not M1330"), so it is known, but it leaves the M1332 message incomplete. EDIT_4220 or EDIT_4230 on M1332 alone looks like a format problem with M1332. The real disagreement is with M1330, and its value is the one thing the reviewer needs to see next to it.

The weakness is in what the edits report, not in what they detect. The conditions that decide whether a rule fails are right, and so is the gating: `checkNumber` on the M1332 rules, `checkAssessment` around everything. I leave those exactly as they are. The `count` contract stays too. It tallies failed rules, not edits added, and the header comment and the closing example both rely on that.

Simply copying the M1330 line into the M1332 branch would produce a duplicate whenever both rules fail in the same block. For example, with M1330 at lv and both M1332 and M1334 at nb, M1330 would be listed twice under EDIT_4230 with the same value. A reviewer would read that as two separate problems with M1330. What I want is one M1330 entry per block, and only when at least one of the two rules in that block failed.

Both blocks then have the same shape: an edit id, two conflict flags, the three trimmed values, and two outputs (the edits and the number of failed rules). I pull that into one private static helper, `addCrossItemEdits`. It adds the M1332 entry if its flag is set, then the M1334 entry if its flag is set, then the M1330 entry once if either was set, and it returns how many rules failed. Each block computes its two flags and adds the returned value to `count`.

Keeping two hand-written copies of this "once per block" logic is the kind of thing that drifts later, so one helper is the safer choice. I considered deduplicating M1330 entries after the fact by scanning `edits`. I rejected it because `edits` may already hold entries from other validators, and matching on item name and value there would be fragile. The flags are cheap and local.

The flags must keep today's evaluation exactly. In the lv/lw block, `numberConflict` is `isValidValue(ulcerNumber, nb) && checkNumber != 0` and `statusConflict` is `isValidValue(ulcerStatus, nb)`. In the lu/lx block, both tests are negated, and only the M1332 one carries the `checkNumber` gate. I keep the original operand order so the value test still runs before the gate, as it does now. The helper takes the edit id as an `OasisEditIF`, which the `using` of the proto namespace already covers. It takes the collection as `CollectionValidationEditsIF` and casts it to `java.util.List` exactly as the existing calls do.

Order inside a block stays as today whenever M1334 fails: M1332 (if it failed), then M1334, then M1330. That matches the old sequence for the both-fail case and the M1334-only case. The only visible difference to consumers of `edits` is the M1332-only case, which now gains a trailing M1330 entry under the same edit id.

Example one: reason passes ig and ii, M1330 is lv, M1332 is nb, M1334 is lv. Today `count` is 1 and one edit is added: EDIT_4230 on M1332. With the change, `count` is still 1. Two edits are added: EDIT_4230 on M1332, then EDIT_4230 on M1330 with the value lv. The M1334 format check passes because lv is in its list, and the M1330 format check passes because lv is in its list, so nothing else is added.

Example two, the one in the closing comment: M1330 at lu, reason passing ig and ii, M1332 outside its five values, M1334 at nb. Today that gives count 2: EDIT_4220 on M1332 and nk on M1332. With the change, count is still 2. The entries are EDIT_4220 on M1332, EDIT_4220 on M1330, and nk on M1332, so three edits for two failed rules. The comment must say so, because it currently states "one edit each".

The gated case does not change in spirit. If the reason passes ig but fails ii and M1332 conflicts, `numberConflict` is false, so neither the M1332 edit nor a companion M1330 edit appears. M1330 still shows up if M1334 conflicts, exactly as today. The final M1330 format check is untouched. It stays independent of the cross-item blocks, but it cannot add an nk edit for M1330 after a block has named it under EDIT_4220 or EDIT_4230. That was already impossible: the blocks run only for in-list M1330 values, and the format check fires only for out-of-list ones, so the two never overlap.

Several comments go false or need rewording: the file header, the two branch comments that explain M1332 naming only itself, and the closing example. I rewrite them to describe the new naming and keep the remarks about the ii gate and about `count` counting rules. `getEditIdsUsed` and `getDescription` do not change, since no edit id is added or dropped.

A test should pin down four cases. First, the M1332-only conflict in each block now yields the M1330 companion entry with the trimmed `ulcerPresent` value. Second, the both-fail case yields exactly three entries in the order M1332, M1334, M1330, with `count` 2. Third, the M1334-only case keeps its two entries unchanged. Fourth, a reason failing ii with a conflicting M1332 yields no M1332 or M1330 entry from that rule. The returned count should be asserted separately from the size of `edits` in every case, because the two now diverge in the M1332-only case.

@@ -3,7 +3,9 @@
  * with three differences. First, the assessment reason and every item value are trimmed before any
  * check. Second, the lv/lw and lu/lx blocks are separate ifs, and the M1330 format check is its
  * own last step. Third, every rule on M1332 also needs the reason to pass the ii check. Failures
- * are appended to edits, and count tallies failed rules rather than edits added.
+ * are appended to edits, and count tallies failed rules rather than edits added. Every cross-item
+ * conflict, on M1332 as well as M1334, also names M1330 with its value, once per block, so the
+ * item that drives the conflict is always reported next to the one that disagrees with it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,22 +83,15 @@
 						com.torrador.taldaren.util.ValidateUtils.lw
 				}))
 				{
-					// Unlike the M1334 rule below, this EDIT_4230 names only M1332 and not M1330.
-					// It is skipped when the reason fails the ii check.
-					if (com.torrador.taldaren.util.ValidateUtils.isValidValue(ulcerNumber, new[] { com.torrador.taldaren.util.ValidateUtils.nb }) && checkNumber != 0)
-					{
-						count++;
-						((java.util.List)edits).add(new OasisValidationEdit(OasisEditsEN.EDIT_4230, new HHOasisDataItem("M1332_NBR_STAS_ULCR", ulcerNumber)));
-					}
-					if (com.torrador.taldaren.util.ValidateUtils.isValidValue(ulcerStatus, new[]
+					// The M1332 rule is skipped when the reason fails the ii check. Either
+					// conflict is reported together with M1330, which is named only once
+					// even when both rules fail.
+					var numberConflict = com.torrador.taldaren.util.ValidateUtils.isValidValue(ulcerNumber, new[] { com.torrador.taldaren.util.ValidateUtils.nb }) && checkNumber != 0;
+					var statusConflict = com.torrador.taldaren.util.ValidateUtils.isValidValue(ulcerStatus, new[]
 					{
 							com.torrador.taldaren.util.ValidateUtils.nb
-					}))
-					{
-						count++;
-						((java.util.List)edits).add(new OasisValidationEdit(OasisEditsEN.EDIT_4230, new HHOasisDataItem("M1334_STUS_PRBLM_STAS_ULCR", ulcerStatus)));
-						((java.util.List)edits).add(new OasisValidationEdit(OasisEditsEN.EDIT_4230, new HHOasisDataItem("M1330_STAS_ULCR_PRSNT", ulcerPresent)));
-					}
+					});
+					count += addCrossItemEdits(edits, OasisEditsEN.EDIT_4230, numberConflict, statusConflict, ulcerNumber, ulcerStatus, ulcerPresent);
 				}
 				// This block is not an else of the one above. An M1330 outside lu, lv, lw and lx
 				// gets no cross-item edit from either block and is reported by the last check
@@ -107,19 +102,11 @@
 						com.torrador.taldaren.util.ValidateUtils.lx
 				}))
 				{
-					// As with EDIT_4230, the M1332 edit here names only M1332 and needs the ii
-					// check to pass.
-					if (!com.torrador.taldaren.util.ValidateUtils.isValidValue(ulcerNumber, new[] { com.torrador.taldaren.util.ValidateUtils.nb }) && checkNumber != 0)
-					{
-						count++;
-						((java.util.List)edits).add(new OasisValidationEdit(OasisEditsEN.EDIT_4220, new HHOasisDataItem("M1332_NBR_STAS_ULCR", ulcerNumber)));
-					}
-					if (!com.torrador.taldaren.util.ValidateUtils.isValidValue(ulcerStatus, new[] { com.torrador.taldaren.util.ValidateUtils.nb }))
-					{
-						count++;
-						((java.util.List)edits).add(new OasisValidationEdit(OasisEditsEN.EDIT_4220, new HHOasisDataItem("M1334_STUS_PRBLM_STAS_ULCR", ulcerStatus)));
-						((java.util.List)edits).add(new OasisValidationEdit(OasisEditsEN.EDIT_4220, new HHOasisDataItem("M1330_STAS_ULCR_PRSNT", ulcerPresent)));
-					}
+					// As with EDIT_4230, the M1332 rule needs the ii check to pass, and any
+					// conflict here is reported together with a single M1330 edit.
+					var numberConflict = !com.torrador.taldaren.util.ValidateUtils.isValidValue(ulcerNumber, new[] { com.torrador.taldaren.util.ValidateUtils.nb }) && checkNumber != 0;
+					var statusConflict = !com.torrador.taldaren.util.ValidateUtils.isValidValue(ulcerStatus, new[] { com.torrador.taldaren.util.ValidateUtils.nb });
+					count += addCrossItemEdits(edits, OasisEditsEN.EDIT_4220, numberConflict, statusConflict, ulcerNumber, ulcerStatus, ulcerPresent);
 				}
 				// Gated by checkNumber as well. A reason passing ig but failing ii leaves an
 				// out-of-list M1332 with no edit at all.
@@ -144,9 +131,33 @@
 				}
 			}
 			// For example, M1330 at lu, a reason passing ig and ii, an M1332 outside its five
-			// values and an M1334 passing nb gives count 2. Those two are EDIT_4220 and nk, both
-			// on M1332, one edit each.
+			// values and an M1334 passing nb gives count 2. Those two rules are EDIT_4220 and nk,
+			// both on M1332. EDIT_4220 also names M1330, so three edits are added in all.
 			return count;
+		}
+
+		/// <summary>
+		/// Adds the edits for one cross-item block. Each failed rule names its own item, and
+		/// M1330 is named once after them if either rule failed, so the reviewer sees the
+		/// answer that causes the conflict. Returns the number of failed rules, not of edits. </summary>
+		private static int addCrossItemEdits(CollectionValidationEditsIF edits, OasisEditIF edit, bool numberConflict, bool statusConflict, string ulcerNumber, string ulcerStatus, string ulcerPresent)
+		{
+			var failed = 0;
+			if (numberConflict)
+			{
+				failed++;
+				((java.util.List)edits).add(new OasisValidationEdit(edit, new HHOasisDataItem("M1332_NBR_STAS_ULCR", ulcerNumber)));
+			}
+			if (statusConflict)
+			{
+				failed++;
+				((java.util.List)edits).add(new OasisValidationEdit(edit, new HHOasisDataItem("M1334_STUS_PRBLM_STAS_ULCR", ulcerStatus)));
+			}
+			if (failed != 0)
+			{
+				((java.util.List)edits).add(new OasisValidationEdit(edit, new HHOasisDataItem("M1330_STAS_ULCR_PRSNT", ulcerPresent)));
+			}
+			return failed;
 		}
 
 		public virtual string getDescription()
